The angle limits only work properly for objects that face roughly local zero. A range reaching past 180 on either side lets through directions that lie outside it, or stops at an angle that is not one of its ends. Such ranges should hold all the way round: outside angles go to the nearer end, and a range of a full turn or more limits nothing. Scene authors should also be able to opt in to yaw limits measured from the heading the object is placed at, and scripts should be able to move that heading while running. Ranges within -180..180 must behave as today.

The limits are plain min/max pairs per axis, and the default of (1, -1) has its min above its max, which the l.x <= l.y test reads as no limit. Before that test the angle is folded into -180..180, so everything afterwards works on a signed angle around local zero. For an object looking more or less forward that is fine. For one placed to face backwards, the useful range straddles the point where the signed angle jumps from 180 to -180, and that is where the current code goes wrong.

The special case for this is the branch taken when l.y is above 180 and the folded angle is negative. It clamps to -l.y..-l.x, which mirrors the range around zero. Mirroring is not the same as going one turn round. The two agree only when the range is symmetric about 180, such as (170, 190), whose mirror image is the same arc. For any other range, negative angles are held against an arc nobody configured.

A concrete input shows it. Take a range of (130, 190), which is 30 degrees either side of 160, and a yaw of 250. Folding gives -110. The branch clamps that to -190..-130 and returns -130, which is the direction 230. That is 40 degrees beyond the upper end of 190, and it is neither end of the range. The documented example is just as telling: with (10, 200), -5 becomes -10 and -90 stays put, though -90 is 270 and clearly outside.

The lower side has a matching gap. A range whose min is below -180 gets no special treatment at all, so it falls through to the ordinary clamp. With (-200, -140), an angle of 170 is the same direction as -190 and therefore inside, yet the clamp drags it to -140. Repairing only the upper side would leave two equivalent ways of writing one arc with different results, so I want one rule that covers both.

The rule I settle on measures how far the angle lies above the min end, going upwards, wrapped into one turn with Mathf.Repeat. If that distance is no more than the width of the range, the angle is inside and comes back untouched. Otherwise the remaining gap is split: the distance back to the max is compared with the distance on to the min, and the nearer end wins. A tie goes to the max, which only needs to be deterministic.

For (130, 190) and -110, the distance above the min is 120 and the width is 60. The max is 60 degrees away and the min is 240 away, so the result is 190. For (10, 200), -5 is 345 above the min, 155 from the max and 15 from the min, so it becomes 10. An input of -90 is 260 above the min, 70 from the max and 100 from the min, so it becomes 200. Each result is now an actual end of the range.

I could use the nearest-end rule for every range, but that would change results that people rely on. With (10, 60) and -170, the ordinary clamp gives 10, while going round the circle would pick 60, which is 130 degrees away against 180. So a range that lies within -180..180 keeps the ordinary Mathf.Clamp, and only ranges crossing either boundary take the new path. The scripts that assign LimitAngleX and LimitAngleY at runtime therefore see no difference as long as their values stay inside those bounds, as they probably do.

A full turn or more needs its own answer, since width stops being meaningful once it reaches 360. Such a range covers every direction, so the angle comes back as it is. This is a visible change for something like (-360, 45), which today happens to act as an upper limit at 45. Anyone wanting that effect can write (-180, 45), which keeps the ordinary clamp. I prefer this consequence to a rule under which a range covering the whole circle still blocks part of it.

Correct wrapping alone still leaves the author doing arithmetic: an object placed at 160 needs (130, 190), and turning the object in the scene means retyping the limits. So I add an inspector switch that measures LimitAngleY from a heading. Awake records the local yaw whatever the switch says, which means turning it on later still has a sensible centre. The switch is off by default, so existing scenes keep measuring from local zero.

With the switch on, the yaw is turned into its signed difference from the heading with Mathf.DeltaAngle, passed through the same Limit, and added back to the heading. For a heading of 160 and a range of (-30, 30), a yaw of 250 is a difference of 90, which clamps to 30 and gives 190. A yaw of 185 is a difference of 25 and stays 185. Reusing Limit means a relative range that reaches past 180 also gets the wrapped treatment for free.

I restrict this to yaw on purpose. Pitch and roll have a natural zero in the horizon, and limits there are most useful when they mean the same thing however the object is placed. Euler pitch also flips representation near straight up and down, so a shifted pitch range would run into readings that do not move smoothly. The roll handling for nogyro calls, which forces zero when limitZOnNoGyroscope is set, stays in the same expression as before.

The placed heading is not always the right centre. A gyroscope or compass handler probably produces yaw unrelated to how the object was authored, and a scene may want to recentre when the user starts a view. That calls for a public method taking a local yaw in degrees. It also turns the switch on, because a script that supplies a centre and then sees no effect would be baffling. It does not rotate the object itself; the heading takes hold the next time the limits are applied.

Limits are applied repeatedly to the rotation they have just written, so the result must be stable. Returning an end of the range is safe even if reading it back gives a hair more or less, because the overshoot is tiny and the same end is still the nearest. This is also why I avoid easing near the ends: compressing an already compressed angle on every call would make the view creep. A customLimiter still bypasses all of this in calls that leave nogyro false, so the heading means nothing there unless the limiter goes through SetRot.

Tests should pin (130, 190) with yaws of 250, 185 and 100, expecting the directions 190, 185 and 130, and (-200, -140) with 170 left alone. They should hold (10, 60) with -170 at 10 to protect the ordinary case, and (0, 360) as free. For the heading, an object placed at 160 with (-30, 30) should stop at 190 with the switch on, while with the switch off the same range should still be measured from zero. Moving the heading at runtime and applying the limits again should show the new centre.

@@ -2,7 +2,9 @@
  * Chooses at Start how this object is rotated and adds the matching component. With a gyroscope
  * and a compass it adds CameraGyroscope; with a gyroscope only, GyroscopeAcc; with a compass only,
  * CompassJNI plus the VR hint. Otherwise it adds NoGyro unless dontUseNoGyro is set, and marks
- * orientationSupport false. Limit clamps Euler angles to the configured ranges.
+ * orientationSupport false. Limit clamps Euler angles to the configured ranges, which may reach
+ * past 180 on either side. The Y range can be measured from a heading instead of from local zero:
+ * the yaw the object is placed at, or one given later through CenterLimitY.
  */
 using System;
 using UnityEngine;
@@ -14,18 +16,25 @@
 	public UIHintVR uiHintVR;
 
     [Header("LIMITS")]
+	// Each range is (min, max) in degrees. A min above the max switches the limit off, and so does
+	// a range of 360 or more. To cross the back, go past 180: (130, 190) is 30 degrees either side
+	// of 160.
 	public Vector2 LimitAngleX = new Vector2 (1, -1);
 	public Vector2 LimitAngleY = new Vector2 (1, -1);
 	public Vector2 LimitAngleZ = new Vector2 (1, -1);
 	public bool limitZOnNoGyroscope = true;
 	public bool maintainYAngle; // no used
 	public bool freeRotationMode = false;
+	[Tooltip("Measure LimitAngleY from the heading the object is placed at, not from local zero.")]
+	public bool limitYAroundHeading = false;
     public Action<Transform> customLimiter;
 	 
 	MonoBehaviour handler;
 	CameraGyroscope gyro;
 
 	Transform t;
+	// Local yaw that LimitAngleY is measured from while limitYAroundHeading is on.
+	float limitHeading;
 	public bool dontUseNoGyro = false;
 
 	[NonSerialized]
@@ -33,6 +42,8 @@
 
 	void Awake(){
 		t = transform;
+		// Taken even when limitYAroundHeading is off, so it can be switched on later.
+		limitHeading = t.localEulerAngles.y;
 	}
 
 	void Start () {
@@ -73,8 +84,44 @@
 	}
 
 	/// <summary>
-	/// First folds the angle into -180..180, so 270 becomes -90. A range whose max is above 180
-	/// clamps negative angles to (-max, -min): with (10, 200), -5 becomes -10 and -90 stays -90.
+	/// Limits an angle to a range that reaches past 180 or -180. Angles outside go to the nearer
+	/// end, measured round the circle.
+	/// </summary>
+	float LimitAcrossBack(Vector2 l, float x) {
+		float width = l.y - l.x;
+
+		// A full turn or more leaves nothing outside.
+		if (width >= 360) {
+			return x;
+		}
+
+		// How far x lies above the min end, going upwards round the circle.
+		float above = Mathf.Repeat (x - l.x, 360);
+
+		if (above <= width) {
+			return x;
+		}
+
+		float toMax = above - width;
+		float toMin = 360 - above;
+
+		return toMax <= toMin ? l.y : l.x;
+	}
+
+	/// <summary>
+	/// Applies LimitAngleY to the signed difference between y and the heading: with a heading of
+	/// 160 and (-30, 30), 250 becomes 190.
+	/// </summary>
+	float LimitAroundHeading(float y) {
+		float offset = Mathf.DeltaAngle (limitHeading, y);
+
+		return limitHeading + Limit (LimitAngleY, offset);
+	}
+
+	/// <summary>
+	/// First folds the angle into -180..180, so 270 becomes -90. A range within -180..180 is a
+	/// plain clamp. One that reaches further is followed round the circle: with (10, 200), -5
+	/// becomes 10 and -90 becomes 200.
 	/// </summary>
 	float Limit(Vector2 l, float x) {
 		// -360.0 => 360
@@ -87,8 +134,8 @@
 		}
 
 		if (l.x <= l.y) {
-            if (l.y > 180 && x < 0) {
-                return Mathf.Clamp (x, -l.y, -l.x);    
+            if (l.x < -180 || l.y > 180) {
+                return LimitAcrossBack (l, x);
             }
 
             return Mathf.Clamp (x, l.x, l.y);
@@ -101,12 +148,15 @@
     /// With nogyro set and limitZOnNoGyroscope on, roll is forced to zero instead of being limited.
     /// </summary>
     public void SetRot(Vector3 euler, bool nogyro = false){
-        t.localEulerAngles = new Vector3 (Limit(LimitAngleX, euler.x), Limit (LimitAngleY, euler.y), (nogyro && limitZOnNoGyroscope)?0:Limit(LimitAngleZ, euler.z));    
+        // Only yaw can follow a heading: pitch and roll keep the horizon as their zero.
+        float y = limitYAroundHeading ? LimitAroundHeading (euler.y) : Limit (LimitAngleY, euler.y);
+
+        t.localEulerAngles = new Vector3 (Limit(LimitAngleX, euler.x), y, (nogyro && limitZOnNoGyroscope)?0:Limit(LimitAngleZ, euler.z));
     }
 
 	/// <summary>
 	/// A customLimiter replaces the built-in clamping, except for calls that pass true, as NoGyro
-	/// does.
+	/// does. The heading for LimitAngleY then has no effect either, unless the limiter calls SetRot.
 	/// </summary>
 	public void Limit(bool nogyro = false) {
         if (customLimiter != null && nogyro == false) {
@@ -116,6 +166,18 @@
 
         SetRot(t.localEulerAngles, nogyro);
 	}
+
+    /// <summary>
+    /// Makes the given local yaw, in degrees, the heading that LimitAngleY is measured from, and
+    /// switches limitYAroundHeading on. The object is not turned here: the new heading counts from
+    /// the next time the limits are applied. Pass transform.localEulerAngles.y to centre the range
+    /// on the current view.
+    /// </summary>
+    public void CenterLimitY(float heading)
+    {
+        limitHeading = heading;
+        limitYAroundHeading = true;
+    }
 
     private void DisplayHintVR()
     {
